Ranking and friend lists are built from UserInfo summaries wrapped in UserInfoCollection, but the collection is only a bare list. Whoever fills it has to sort it, number the positions and handle ties by hand. There is also no way to find a user in it. Ranking-form entries always read as offline with an empty last-seen time, and nothing helps fill in real presence. The collection should be able to put itself into ranking order with consistent tied positions, look users up by ID, merge presence from another list, and list who is online.

UserInfo has three ways to build a summary. The profile constructor always marks the user online and leaves Position at 0. The presence form carries IsOnline and LastOnline but no Position. The ranking form sets Position, but it leaves IsOnline false and LastOnline at default(DateTime), and its doc comment warns readers not to trust those two fields. UserInfoCollection adds nothing on top of this. It is a public List<UserInfo> filled with an empty list by its parameterless constructor. Every consumer that builds a ranking has to work out the order and the position numbers itself. Every consumer that wants a complete ranking entry has to pair it with presence data by hand.

The weak spots are easy to name. Nothing defines what Position means: whether it is 0- or 1-based, what 0 stands for, or how tied ratings are numbered. Two places that build rankings can therefore disagree. The only way to find a user in the collection is a hand-written loop over the public list. The ranking form's missing presence is only documented, never fixed, so a friends ranking that wants to show who is online has to merge two lists every time.

I am keeping the work inside these two classes, because this is exactly what the file exists for: flat summaries for friends and ranking lists. I will not touch the serialized shape. Both classes derive from Serializable<T>, and their public fields are probably what gets stored or sent. I add only methods, a static comparison and a constructor overload. I add no fields and no public properties, because some serializers would pick those up and change the format. The parameterless constructor stays, so deserialization and existing callers behave as before.

The ordering lives on UserInfo as a public static CompareForRanking(UserInfo a, UserInfo b). Higher Rating comes first. Equal ratings are ordered by lower UserID first. List.Sort is not stable, so without that second key two users with the same rating could come out in either order depending on how the list was filled. UserID is unique per user and always present, so it is the natural tie-breaker. Name could be null, and FacebookID is often empty. Making the comparison public and static also lets a caller sort a plain List<UserInfo> the same way.

For tied ratings I use competition ranking. The first entry gets position 1. Every later entry with the same Rating as the one before it copies that position. An entry with a different rating gets its index plus one. Ratings 900, 800, 800, 700 therefore give positions 1, 2, 2, 4. Dense numbering (1, 2, 2, 3) would also be possible. I prefer the skipping form because "4th" then still means three players rank above you, which is what a leaderboard usually shows. I write the rule into the doc comment on Position, together with the fact that 0 means unranked. That matches what the profile and presence constructors leave behind today.

AssignPositions sorts the collection in place and then numbers it. Today, a list holding user 7 with rating 800, user 3 with rating 900 and user 5 with rating 800 has positions equal to whatever the caller passed in, 0 if it used the presence form. After AssignPositions the order is 3, 5, 7 and the positions are 1, 2, 2. Users 5 and 7 share a place, and 5 comes first because of the lower ID. An empty list stays empty, and the loop does nothing. A single entry gets position 1.

For presence I add ApplyPresence(bool isOnline, DateTime lastOnline) on UserInfo. It writes only those two fields and leaves everything else alone. On the collection, MergePresence(IEnumerable<UserInfo> presence) goes through the given entries. For each one it looks up the entry with the same UserID and applies that presence. Take a ranking entry for user 42 built with the ranking form: today it reads IsOnline false and LastOnline 0001-01-01. After merging a presence entry for 42 with IsOnline true, it reads true and that entry's LastOnline, and its Position and Rating are untouched. Entries with no match keep what they had, so unmatched ranking entries still show the default values. The method returns how many entries were updated, so a caller can tell whether the presence list covered the ranking.

I take IEnumerable<UserInfo> rather than another UserInfoCollection, so a caller can pass either a bare list or otherCollection.collection. For the same reason the new constructor overload takes IEnumerable<UserInfo> and copies it into a fresh list. Wrapping a query result then becomes one call, and later sorting never changes the caller's own list. Passing null to that overload throws from the List constructor. I leave that as it is rather than adding a guard.

FindByUserID walks the list and returns the first entry with that UserID, or null. It is a linear scan. These lists are friend lists or one page of a ranking, so they are small, and keeping a dictionary next to a public list that callers may change directly would soon go stale. A side effect follows from this: if the collection holds the same user twice, MergePresence updates only the first copy. If the presence input holds the same user twice, the last one wins and both are counted. I state the matching rule in the doc comment and do not try to dedupe, since duplicates would be a bug in whoever filled the list.

GetOnline returns a new list of the entries whose IsOnline is set, in the collection's current order. The caller can then show online friends first without changing the stored order. It is only meaningful after presence has been merged into ranking-form entries. The wording on the ranking constructor now says that presence stays empty until it is applied through ApplyPresence or MergePresence.

The comments that these changes would make incomplete get updated as well. The file header now mentions ordering, lookup and presence merging. The UserInfoCollection summary and the doc on the collection field now mention the second constructor and that the new methods work on the list in place. The InventoryEvents delegates are untouched. UserInventory declares its onRessChange, onGearChange, onSMSChange and onConsumChange events against them, and none of their signatures change. SetSubscription and its parsing stay as they are.

None of the new methods guard against null entries inside the list. CompareForRanking would throw on one during Sort, as would a loop reading info.UserID. That already matches how the list has to be used today, and a null summary in a ranking has no sensible position anyway.

A test should pin down several things. Ratings 900, 800, 800, 700 give positions 1, 2, 2, 4. Equal ratings come out in ascending UserID order however the input is arranged. An empty collection stays empty after AssignPositions. MergePresence sets IsOnline and LastOnline on matching ranking entries, leaves Position and Rating alone, leaves unmatched entries at false and default(DateTime), and returns the number of matches. FindByUserID returns null for an unknown ID. GetOnline keeps list order. The IEnumerable constructor copies: sorting the collection must not reorder the source list.

@@ -1,7 +1,9 @@
 /*
  * Builds flat user summaries, either from a UserProfile or from explicit values, for lists such as
- * friends or rankings. UserInfoCollection wraps a list of these summaries. InventoryEvents only
- * declares the delegate signatures that inventory change subscribers must match.
+ * friends or rankings. UserInfoCollection wraps a list of these summaries and can order it into a
+ * ranking, number the positions, look entries up by user ID and fill in presence data that the
+ * ranking form leaves empty. InventoryEvents only declares the delegate signatures that inventory
+ * change subscribers must match.
  */
 using System;
 
@@ -28,6 +30,11 @@
         public int Rating;
         public bool IsOnline;
         public DateTime LastOnline;
+
+        /// <summary>
+        /// 1-based place in a ranking. 0 means the entry has not been ranked. Entries with the same
+        /// Rating share a place, and the next place skips the tied ones (1, 2, 2, 4).
+        /// </summary>
         public int Position;
 
         /// <summary>
@@ -57,6 +64,15 @@
         }
 
         /// <summary>
+        /// Copies online state and last-seen time onto this summary, leaving every other field as
+        /// it is. Used to complete ranking-form entries, which carry no presence data of their own.
+        /// </summary>
+        public void ApplyPresence(bool isOnline, DateTime lastOnline) {
+            IsOnline = isOnline;
+            LastOnline = lastOnline;
+        }
+
+        /// <summary>
         /// Meant for a user who is online right now, so IsOnline is always true here. Rating is
         /// read from the RATING resource in the inventory, and Position stays 0.
         /// </summary>
@@ -87,7 +103,9 @@
 
         /// <summary>
         /// Ranking form: sets Position, but IsOnline stays false and LastOnline stays at
-        /// default(DateTime), so a reader must not take those as real presence data.
+        /// default(DateTime) until presence is applied, either through ApplyPresence or through
+        /// UserInfoCollection.MergePresence. Until then a reader must not take those as real
+        /// presence data.
         /// </summary>
         public UserInfo(long userID, string name, string facebookID, int league, int rating, int position, bool hasSubscription) {
             UserID = userID;
@@ -98,22 +116,95 @@
             Position = position;
             HasSubscription = hasSubscription;
         }
+
+        /// <summary>
+        /// Ranking order: higher Rating first, ties broken by lower UserID so the order does not
+        /// depend on how the list was filled.
+        /// </summary>
+        public static int CompareForRanking(UserInfo a, UserInfo b) {
+            int byRating = b.Rating.CompareTo(a.Rating);
+            if(byRating != 0)
+                return byRating;
+
+            return a.UserID.CompareTo(b.UserID);
+        }
     }
 
     /// <summary>
-    /// Collection of the user infos.
+    /// Collection of the user infos. Besides holding the list it can sort it into ranking order
+    /// and number the positions, find an entry by user ID and merge presence data into it.
     /// </summary>
     [Serializable]
     public class UserInfoCollection : Serializable<UserInfoCollection>
     {
         /// <summary>
-        /// Filled with an empty list by the parameterless constructor, so code can add items
-        /// without a null check.
+        /// Filled with an empty list by the parameterless constructor, or with a copy of the given
+        /// entries by the other one, so code can add items without a null check. The methods below
+        /// work on this list in place.
         /// </summary>
         public List<UserInfo> collection;
 
         public UserInfoCollection() {
             collection = new List<UserInfo>();
+        }
+
+        public UserInfoCollection(IEnumerable<UserInfo> infos) {
+            collection = new List<UserInfo>(infos);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given user, or null when the user is not in the list.
+        /// </summary>
+        public UserInfo FindByUserID(long userID) {
+            foreach(UserInfo info in collection) {
+                if(info.UserID == userID)
+                    return info;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the list into ranking order (see UserInfo.CompareForRanking) and numbers the
+        /// positions from 1. Users with the same Rating share a position and the next distinct
+        /// Rating takes the place after all of them, so ratings 900, 800, 800, 700 give 1, 2, 2, 4.
+        /// </summary>
+        public void AssignPositions() {
+            collection.Sort(UserInfo.CompareForRanking);
+            for(int i = 0; i < collection.Count; i++) {
+                if(i > 0 && collection[i].Rating == collection[i - 1].Rating)
+                    collection[i].Position = collection[i - 1].Position;
+                else
+                    collection[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies IsOnline and LastOnline from each presence entry onto the first entry in this
+        /// list with the same UserID. Entries without a match keep what they have. Returns how
+        /// many presence entries found a match.
+        /// </summary>
+        public int MergePresence(IEnumerable<UserInfo> presence) {
+            int updated = 0;
+            foreach(UserInfo source in presence) {
+                UserInfo target = FindByUserID(source.UserID);
+                if(target != null) {
+                    target.ApplyPresence(source.IsOnline, source.LastOnline);
+                    updated++;
+                }
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// Returns the entries whose IsOnline is set, in list order.
+        /// </summary>
+        public List<UserInfo> GetOnline() {
+            List<UserInfo> online = new List<UserInfo>();
+            foreach(UserInfo info in collection) {
+                if(info.IsOnline)
+                    online.Add(info);
+            }
+            return online;
         }
     }
 
